The logging manager reads the "logging enabled" setting when it starts, but nothing ever uses that value. A user who turns logging off still gets entries written to the log file, as long as the level allows them. The only way to silence the log today is to pick the Disabled level, which throws away the level the user chose.

Logging should respect the on/off setting from the start. It should also be possible to switch logging on and off while the app runs without rebuilding the provider. Turning logging back on should restore the level the user chose before.

When the class is first touched, ConfigureLogging reads two values from SettingsManager.Settings: LoggingEnabled into a local called isEnabled, and LogLevel. Only the level is used. It goes through ConvertLogLevelName into the static _allowedLogLevel. The filter lambda compares every entry against that field. The isEnabled local is never read again, so the LoggingEnabled setting has no effect on what reaches the file.

Take LoggingEnabled false and LogLevel Info. The filter computes level >= LogLevel.Information. An Information entry from HttpHelper passes and gets written, and so does a Warning. A user who unticked logging would still find the file growing towards its 10,485,760 byte cap. The only current way to stop that is LogLevelName.Disabled, which maps to LogLevel.None. That works, but it overwrites the level. Turning logging back on then means picking the level again.

I want the switch and the level to be two separate pieces of state. The filter already reads a static field on every call, which is why SetLogLevel works without rebuilding the provider. The same pattern fits a boolean, _isLoggingEnabled. ConfigureLogging sets it from isEnabled, and the filter returns _isLoggingEnabled && level >= _allowedLogLevel. A public SetLoggingEnabled(bool) changes it at runtime, like SetLogLevel does for the level. A read-only IsLoggingEnabled property lets callers check the current state.

I considered an alternative the code itself suggests. ConfigureLogging could map a false setting onto _allowedLogLevel = LogLevel.None and reuse the existing Disabled path. That loses the chosen level the moment logging is turned off. It also makes a later SetLogLevel call silently turn logging back on, which is surprising for a user. Another option is to skip adding the file provider when logging is off. But the provider is built once, in a static initialiser, so it could never be switched back on without restarting. The runtime flag avoids both problems.

There is a subtle point about static initialisation order. _serviceProvider is declared first and initialised by calling ConfigureLogging, which writes _allowedLogLevel. That only survives because _allowedLogLevel has no initialiser of its own, as its summary says. The new boolean must follow the same rule. If I wrote "= true" on it, that initialiser would run after ConfigureLogging and overwrite the value read from settings. I will declare it bare and explain why in its summary, next to the existing field.

With the change, LoggingEnabled false and LogLevel Info gives this: an Information entry hits the filter, _isLoggingEnabled is false, and it is rejected. A Critical entry is rejected too. Nothing is written. With LoggingEnabled true and LogLevel Debug, a Debug entry passes (Debug >= Debug) and a Trace entry is rejected. That is exactly what happens today, so the enabled case behaves as before.

Some edge cases. The Disabled level keeps working as it does now, since LogLevel.None still rejects everything whatever the switch says. I will add a short comment at that case so nobody thinks the two are linked. Calling SetLogLevel while logging is switched off updates the level, but nothing is written until SetLoggingEnabled(true). The file provider uses KeepOpen mode. It probably opens the file lazily on the first write, so with logging off from the start the file may never be created. IsLogFileExists then returns false, which is honest. The fields are plain statics read from logging threads, the same as _allowedLogLevel today. A stale read for a moment after a toggle is harmless here, so I won't add locking.

Several comments need to change with the behaviour. The header describes only the minimum level as being kept in a static field and adjustable through SetLogLevel, so it must mention the switch and SetLoggingEnabled. The comment above AddFilter says only the allowed level is read per call, and it needs the same correction. The example comment in ConfigureLogging still holds for the level mapping, so I leave it and add a short note above the new assignment.

Outside this class, the settings window calls SetLogLevel when settings are saved. It will probably want to call SetLoggingEnabled as well, so a toggle takes effect without a restart. That wiring belongs with the window and still has to be checked there. Nothing existing changes shape: GetLogger, SetLogLevel, IsLogFileExists and OpenLogFile keep their signatures and results. HttpHelper and ProxyHelper keep getting their loggers the same way.

A test should pin down three things. First, with the switch off, even a Critical entry writes nothing. Second, after SetLogLevel(LogLevelName.Warning) and SetLoggingEnabled(false), then SetLoggingEnabled(true), an Information entry is still rejected and a Warning entry is written, so the level survives the toggle. Third, IsLoggingEnabled reflects the LoggingEnabled setting right after the class is first used. That guards against someone later adding an initialiser to the field.

@@ -1,9 +1,10 @@
 /*
  * Builds one file-logging service provider the first time the class is used and hands out typed
- * loggers from it. The minimum level comes from settings at that point and is kept in a static
- * field that the filter reads on every entry, so SetLogLevel takes effect without rebuilding the
- * provider. The log file sits in the app temp directory, and the class can check that it exists
- * and open it in Notepad.
+ * loggers from it. The on/off switch and the minimum level come from settings at that point and
+ * are kept in static fields that the filter reads on every entry, so SetLoggingEnabled and
+ * SetLogLevel take effect without rebuilding the provider. Switching logging off keeps the level,
+ * so switching it back on logs at the level chosen before. The log file sits in the app temp
+ * directory, and the class can check that it exists and open it in Notepad.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,10 +32,21 @@
     /// </summary>
     private static LogLevel _allowedLogLevel;
 
+    /// <summary>
+    /// Read by the filter on every entry, before the level is compared. When false no entry
+    /// passes, whatever the allowed level is. Like _allowedLogLevel it has no initialiser, so the
+    /// value ConfigureLogging sets while _serviceProvider is built stays.
+    /// </summary>
+    private static bool _isLoggingEnabled;
+
     private static ServiceProvider ConfigureLogging()
     {
         bool isEnabled = SettingsManager.Settings.LoggingEnabled;
         var logLevelName = SettingsManager.Settings.LogLevel;
+
+        // The switch is kept apart from the level, so turning logging back on restores the level
+        // the user chose instead of a default.
+        _isLoggingEnabled = isEnabled;
 
         // Example: LogLevelName.Info becomes LogLevel.Information, so Debug and Trace entries are
         // dropped, and Disabled becomes LogLevel.None, the highest value, so the filter rejects
@@ -61,10 +73,11 @@
                     ];
             });
 
-            // The allowed level is read on each call, so SetLogLevel changes it while running.
+            // The switch and the allowed level are read on each call, so SetLoggingEnabled and
+            // SetLogLevel change them while running. A disabled switch rejects every entry.
             builder.AddFilter((string category, LogLevel level) =>
             {
-                return level >= _allowedLogLevel;
+                return _isLoggingEnabled && level >= _allowedLogLevel;
             });
         });
 
@@ -83,6 +96,21 @@
     {
         _allowedLogLevel = ConvertLogLevelName(logLevelName);
     }
+
+    /// <summary>
+    /// Turns writing to the log file on or off while the app runs. The allowed level is kept, so
+    /// switching back on logs at the level that was set before.
+    /// </summary>
+    public static void SetLoggingEnabled(bool isEnabled)
+    {
+        _isLoggingEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// True when entries at or above the allowed level are written to the log file.
+    /// </summary>
+    public static bool IsLoggingEnabled => _isLoggingEnabled;
+
     public static bool IsLogFileExists()
     {
         // The path is plain concatenation, the same as in OpenLogFile, so APP_TEMP_DIRECTORY must
@@ -108,6 +136,8 @@
     {
         switch (logLevelName)
         {
+            // Disabled silences the log through the level alone; the separate switch set by
+            // SetLoggingEnabled is left as it is.
             case LogLevelName.Disabled:
                 return LogLevel.None;
             case LogLevelName.Trace:
